The flange symbol draws only one center line, along the main axis from the port, but its most distinctive features are the four lugs at (±SealWidth/2, ±SealHeight/2). In plan and elevation views the lug and bolt axes have no center lines, so the bolt pattern is hard to read and hard to dimension against. Each of the four lug axes should get its own center line, typed like the main one, spanning the lug geometry without enlarging the symbol's extents. Code that builds the component directly should be able to turn these extra lines off.

Today `Create_CenterLines` builds exactly one line. It starts at the main port's `LocationInMM`, runs along +X for `componentLength`, is typed as `BMdGraphicsType.CenterLine` in the loop that follows, and is returned as the only entry in the list. The class summary says the symbol has four lug positions at (±SealWidth/2, ±SealHeight/2). None of those axes gets a center line, so the part of the symbol that carries the most information has no axis markings.

What I want is four more lines, one per lug axis, going through the same `CenterLine` typing as the main line. That way the symbology call at the end of `Create3DElements` treats them exactly like the existing line. The simplest hook is inside `Create_CenterLines`, right after the main line is added to `cl` and before the `foreach` that sets the graphics type. Anything added to `cl` at that point picks up the type and the existing null check for free. I don't need a second typing loop or a second entry point into `elements`.

The harder question is how far each lug line should reach. The main line uses `componentLength`, but the lug geometry does not stop there. Setup gives `FlangeOffset = 1.8 * FaceLength` and `StubLength = 0.2 * FaceLength`. As I read the lug construction, the near-side stubs run to `FlangeOffset` and their cones end at `FlangeOffset + StubLength`, which is `2.0 * FaceLength`. The far lugs probably end at `componentLength + FaceLength - SocketDepth`. On the near side, the lug cylinders run back from x = 0 by `FaceLength - SocketDepth`. So a lug axis line should start at `-(FaceLength - SocketDepth)` and end at whichever of the two far positions is larger.

I'll compute both ends once in `Setup` and store them in two public fields, `LugAxisStart` and `LugAxisEnd`, next to `ProbeLength` and `FlangeOffset`. The calculation has to come after `componentLength` is assigned, because the far-lug end depends on it. It also has to come before `portInitializationSetup`, which keeps the order of everything else in `Setup` unchanged. Public fields match the rest of this class, which exposes every derived dimension the same way. Keeping the numbers in `Setup` also keeps all the proportional arithmetic in one place, instead of scattering `FaceLength - SocketDepth` into the center-line code.

I'm deliberately not extending the lines past the geometry. Center lines are often drawn a little beyond the part, but the job test expects a maxX of 0.62 times LENGTH for LENGTH = 250. That is exactly `2.0 * FaceLength` = 155, the stub tip.

If the lug lines overshot, the bounding box would grow and that expectation would break. It would also break for any caller that sizes views from the extents. Ending at `LugAxisEnd` means the lines can only reach a point the solids already reach, so minX and maxX stay as they are. The far-lug end wins over the stub tip only when `WallThickness` exceeds 0.1 times LENGTH, and in that case the far lugs already set maxX anyway.

A worked example: with LENGTH = 100 and WallThickness = 5, Setup gives FaceLength 31, SocketDepth 21 and componentLength 47. `LugAxisStart` is -(31 - 21) = -10. `LugAxisEnd` is max(55.8 + 6.2, 47 + 31 - 21) = max(62, 57) = 62. Today `Create_CenterLines` returns one line, from the port to the port plus 47 along X. With the change it returns that same line plus four more. All four run from x = -10 to x = 62, at y = ±31.5 and z = ±13.5.

For LENGTH = 250 with a thin wall, the four lines run from -25 to 155. The largest X in the result is still 155.

For the lug coordinates I use absolute positions, not offsets from `_center.LocationInMM`. All the lug solids are placed in the component's own frame, with the near face at x = 0. The lug lines need to sit on those solids, so they have to share that frame. If the port is not at the origin, tying the lug lines to the port would move them off the bores. The main line keeps its current port-relative construction untouched.

The new method is `Create_LugCenterLines`. It holds the four (y, z) pairs in two small arrays, in the order the lugs are listed elsewhere: lower right, lower left, upper right, upper left. It loops over them and creates each line with `this._app.CreateLineElement`, the same call and argument types the main line already uses. The method is public, like `Create_CenterLines`. That costs nothing, and it lets other code fetch just the lug axes if it ever needs them.

There is one edge case to handle. If someone calls `Create_CenterLines` without running `Setup`, both fields are zero, and the loop would try to create zero-length lines. `CreateLineElement` may well hand back null for those. The existing typing loop skips nulls, but `AddRange` would still put them into the result. So the new method returns an empty list unless `LugAxisEnd > LugAxisStart`.

After `Setup` this condition always holds for a positive LENGTH. The start is `-0.1 * LENGTH`, which is negative, and the end is at least `0.62 * LENGTH`. So the guard only matters for the out-of-order call.

For switching the lines off I add a public `bool ShowLugCenterLines`, defaulting to true, and check it in `Create_CenterLines` before adding the lug lines. The component's dimensions come from the EC object through `GetDoubleValueInMM`. I'd rather not invent a new catalog property that existing data lacks, because it isn't clear what a lookup of a missing property would do. A field fits the class's existing style of public members, and code that constructs the component can set it directly. With the default, the feature is simply on.

Callers that consume `Create_CenterLines` directly will see five elements instead of one. That is the intended difference, and every entry is still a `CenterLine`. `Create3DElements` already adds the whole list to `elements` before the symbology call, so nothing there changes. The insulation, the solids and the ports are not touched. The test that only checks the class name is unaffected.

The class summary currently describes only the lug positions and the scaling. I'll add a sentence saying that each lug axis also gets a center line and that `ShowLugCenterLines` turns this off, so the doc comment matches the new behaviour. The comment above the main line, "The line runs from the main port along +X for componentLength", still describes that line correctly, so it stays.

A test should check three things. With LENGTH = 250 and a thin wall, the center lines include four lines, at y = ±0.315·L and z = ±0.135·L. Each of those lines runs from -0.1·L to 0.62·L. The maxX check at 0.62 still holds. A second case should set `ShowLugCenterLines` to false and confirm that only the single main line comes back, identical to today's output.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Flange symbol with four lug positions at (±SealWidth/2, ±SealHeight/2). Dimensions scale
-    /// with LENGTH, so the proportions stay fixed.
+    /// with LENGTH, so the proportions stay fixed. Besides the main center line, each lug axis
+    /// gets its own center line unless ShowLugCenterLines is turned off.
     /// </summary>
     class A_AFKV_Flange : Bentley.Building.Mechanical.ComponentLibrary.InlineDevices.Round.Flanges
     {
@@ -59,6 +60,12 @@
 
         public double ProbeLength;
         public double FlangeOffset;
+
+        // Extent of the four lug axis center lines along X, set in Setup.
+        public double LugAxisStart;
+        public double LugAxisEnd;
+        // Draws a center line on each of the four lug axes in addition to the main one.
+        public bool ShowLugCenterLines = true;
 
         public double StubLength;
         public double RingDiameter;
@@ -253,6 +260,11 @@
             StubLength = 0.2 * FaceLength;
             // LENGTH = 100 gives 42 + WallThickness.
             componentLength = SocketDepth * 2.0 + WallThickness;
+            // Lug axes run from the back of the near lugs to whichever lies further out: the stub
+            // tips at FlangeOffset + StubLength or the far lug ends. LENGTH = 100 and
+            // WallThickness = 5 give -10 to max(62, 57) = 62, inside the existing extents.
+            LugAxisStart = -(FaceLength - SocketDepth);
+            LugAxisEnd = System.Math.Max(FlangeOffset + StubLength, componentLength + FaceLength - SocketDepth);
             portInitializationSetup(componentLength);
         }
         #region 消隐线
@@ -533,6 +545,11 @@
             DPoint3d point1 = DPoint3d.FromXYZ(_center.LocationInMM.X + componentLength, _center.LocationInMM.Y, _center.LocationInMM.Z);
             DPoint3d point2 = DPoint3d.FromXYZ(_center.LocationInMM.X , _center.LocationInMM.Y, _center.LocationInMM.Z);
             cl.Add(this._app.CreateLineElement(point2, point1));
+            if (ShowLugCenterLines)
+            {
+                // Typed as center lines by the loop below together with the main line.
+                cl.AddRange(Create_LugCenterLines());
+            }
             foreach (ElementHolder centerLine in cl)
             {
                 if (!object.ReferenceEquals(centerLine, null))
@@ -544,6 +561,27 @@
             result.AddRange(cl);
 
             return result;
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<ElementHolder> Create_LugCenterLines()
+        {
+            List<ElementHolder> lugLines = new List<ElementHolder>();
+            // Nothing to draw before Setup has set the axis extent.
+            if (!(LugAxisEnd > LugAxisStart))
+            {
+                return lugLines;
+            }
+            // Lug axes at (±SealWidth/2, ±SealHeight/2), in the same frame as the solids rather
+            // than relative to the port, so the lines sit on the bores.
+            double[] lugY = { SealWidth * 0.5, -SealWidth * 0.5, SealWidth * 0.5, -SealWidth * 0.5 };
+            double[] lugZ = { -SealHeight * 0.5, -SealHeight * 0.5, SealHeight * 0.5, SealHeight * 0.5 };
+            for (int i = 0; i < lugY.Length; ++i)
+            {
+                DPoint3d start = DPoint3d.FromXYZ(LugAxisStart, lugY[i], lugZ[i]);
+                DPoint3d end = DPoint3d.FromXYZ(LugAxisEnd, lugY[i], lugZ[i]);
+                lugLines.Add(this._app.CreateLineElement(start, end));
+            }
+            return lugLines;
         }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Point3d ceDpoint_v8Point(DPoint3d dpoint3d)
